Text records that carry glyph indices and ask for an opaque rectangle only get a background box as large as the glyphs; the rectangle stored in the record is ignored. Fill that rectangle with the background color when the record requests it, so that table cells and labels wider than their text keep their full background. Opaque background mode should still cover the text itself.

In DrawGlyphText the opaque background comes from a single line, GarmenixPath.FromRectangle(bounds), where bounds is the measured extent of the rendered glyphs. Nothing there looks at emfText.Rectangle. A record with ETO_OPAQUE set, however, asks for its own rectangle to be painted. That rectangle is often larger than the text, for example when it is a table cell or when it erases an older value. Whatever lies outside the glyph extent stays unpainted today.

I want to fill the record's rectangle only when ETO_OPAQUE is set and its width and height are both positive. A rectangle without that flag may exist only for clipping, so it should not turn into a background. When the rectangle is filled, the box around the glyphs is still needed if the background mode is OPAQUE, because that mode covers the text even where it runs past the rectangle. Without that mode the rectangle replaces the glyph box, which is a visible change for such records. If the rectangle is unusable, isOpaque alone leads to the glyph box, as now.

The transform needs care. CreateGlyphMatrix receives bounds.Size and font, probably because it includes the alignment shift, and that shift belongs to the text and not to the rectangle. Simply swapping bounds for the record's rectangle would therefore displace the background for centered or top-aligned text. I compensate by adding GetLeftShift(bounds.Size) to X and subtracting GetBottomShift(font) from Y, and then I use matrix as the transform. Using the state's combined transform directly looks simpler, but it would probably part company with the text wherever CreateGlyphMatrix adjusts negative scales or applies escapement. The cost is that the rectangle probably rotates together with escaped text. Mirrored axes still have to be checked.

Take a state transform of identity, glyph bounds 60 wide and 12 high, and a record rectangle at (100, 40) that is 200 wide and 20 high. Suppose GetLeftShift returns 30 and GetBottomShift returns 9. With ETO_OPAQUE and a non-opaque background mode, the present code paints a box of 60 by 12. The new code builds a box at (130, 31) of 200 by 20, and matrix should move it back to (100, 40). If the same record has a width of -1, the rectangle is rejected and the 60 by 12 box is painted as before.

A test should pin down the number and size of the background boxes for four cases: ETO_OPAQUE alone, ETO_OPAQUE together with OPAQUE mode, OPAQUE mode alone, and an unusable rectangle. These should give one record rectangle, both boxes, the glyph box, and the glyph box respectively. A centered record should also check the transformed position. The record player calls DrawText with the text, the graphics mode and the two scales, and that call needs no change. The summary comment has to describe both boxes, since it speaks of only one.

@@ -740,8 +740,10 @@
 
 	/// <summary>
 	/// Renders glyph indices into one canvas at the location, measures it, and appends the glyph
-	/// matrix to its transform; the opaque box uses a copy of that transform, and the untransformed
-	/// bounds are returned rounded.
+	/// matrix to its transform. With ETO_OPAQUE a usable record rectangle is filled under the glyph
+	/// matrix, with the alignment shift taken back out. The box around the glyphs uses a copy of
+	/// the canvas transform; opaque text gets it when the record rectangle is not filled or the
+	/// background mode is OPAQUE. The untransformed bounds are returned rounded.
 	/// </summary>
 	private Rectangle[] DrawGlyphText(EmfText emfText, PointF location, int sign, bool isSetToExactly, bool isOpaque)
 	{
@@ -766,7 +768,26 @@
 		Transform2D matrix = this.CreateGlyphMatrix(new PointF[] { location }, bounds.Size, font, sign);
 		canvas.GetTransform().Multiply(matrix, MatrixOrder.Append);
 
-		if (isOpaque)
+		// ETO_OPAQUE asks for the record's own rectangle, which can be larger than the glyphs.
+		Rectangle textRectangle = emfText.Rectangle;
+		bool isRectangleFilled = (emfText.Options & EmfExtTextOutOptions.ETO_OPAQUE) == EmfExtTextOutOptions.ETO_OPAQUE
+			&& textRectangle.Width > 0 && textRectangle.Height > 0;
+		if (isRectangleFilled)
+		{
+			// The glyph matrix contains the alignment shift, which is meant for the text only, so
+			// the rectangle is moved the opposite way first.
+			shading = GarmenixPath.FromRectangle(new System.Drawing.RectangleF(
+				textRectangle.X + this.GetLeftShift(bounds.Size),
+				textRectangle.Y - this.GetBottomShift(font),
+				textRectangle.Width,
+				textRectangle.Height));
+			shading.SetFill(new SolidBrushHolder(new ArgbColor(graphics.GetBackgroundColor())));
+			shading.SetTransform(matrix);
+			this.currentCanvas.AddChild(shading);
+		}
+
+		// In OPAQUE mode the text keeps its own box, since it may run past the record's rectangle.
+		if (isOpaque && (!isRectangleFilled || graphics.GetBackgroundMode() == EmfBackgroundMode.OPAQUE))
 		{
 			shading = GarmenixPath.FromRectangle(bounds);
 			shading.SetFill(new SolidBrushHolder(new ArgbColor(graphics.GetBackgroundColor())));
